The no-wrap width planning trusts every number it is given. A line width that is not a number leads to an outline whose left edge and width are not numbers either, and a negative line width counts as text that fits, so a frame can be narrowed around text nobody measured. A shape with an unusable measurement should keep its outline and its earlier fit history, so a later good measurement carries on from there. Callers of the plan should be able to tell such a shape from a settled one. An infinite text-area fraction should count as 1, like a non-positive one.

The plan is a pure decision over floats that come from a measurement. It computes the required width, asks whether that width fits the held frame within the tolerance, and then widens, tightens or leaves the frame alone. Nothing between the measurement and the target asks whether the numbers mean anything. That matters because the result is an outline meant to be written back to a shape, so a bad input turns into a bad position instead of a missing one.

The worst case is NaN. The fit test is `required <= fit.Width + tolerancePt`, and any comparison with NaN is false, so an unknown width reads as an overflow. The overflow branch then centres the frame on that same required width. With Left 100, Width 100, margins of 7.2 on each side and a NaN line width, the required width is NaN and the target has NaN for both its left edge and its width.

The damage also outlives that pass. The record returned at the end takes its `LastWidth` from the target, so it holds NaN as well. No later width can match NaN in the same-width check, so the carried floor is dropped and replaced by whatever width the frame has at that moment. One bad reading therefore costs the shape its history even if the next reading is fine.

A negative line width fails the other way. It produces a small or negative requirement, which always fits, and the tightening branch then takes the largest of the requirement, the floor and the minimum. Take Left 0, Width 200, a line width of -1, no margins, a fraction of 0.5, a record with floor 120 and last width 200, a tolerance of 0.5 and a minimum of 40. The requirement is -2, the restored width is 120, and the target is left 40, width 120. The frame loses 80 points on the strength of a number no line can have.

The third gap is the fraction. `RequiredWidth` already falls back to the whole frame for zero, negative and NaN fractions, because the `> 0f` test rejects all three. Positive infinity passes that test and divides any finite need down to zero. A 90 point line with 7.2 point margins in a 100 point frame then appears to need nothing, although over the whole frame it needs 104.4. Requiring a finite fraction as well closes this with the fallback that is already there, and the frame widens to 104.4.

For the line, the margins and the frame there is no such natural fallback. I could clamp a negative line width to zero, but that still says the text is empty and still tightens the frame. I could replace NaN with the held width, but that invents a measurement. The honest answer is that this pass knows nothing, so it should move nothing. That is why I treat the fit as a whole as usable or not, rather than repairing fields one at a time.

I put the check in `Plan`, directly after the required width is known and before the fit comparison. There it protects both branches with one decision, and the arithmetic in them stays as it is. `EditEndOutline` takes its width decision from `Plan`, so it returns `null` for the same measurements without a second check. Guarding only inside `Centred` would stop the NaN target but miss the negative line, because by then 120 looks like a perfectly good width.

The rule itself is short. The left edge and the width have to be finite and the width must not be negative, because the centring uses both. The line width has to be zero or more, a comparison that NaN also fails. The required width has to be finite and not negative, which catches an infinite line, broken margins and a division that overflows, all without testing each margin separately.

I deliberately leave some odd inputs alone. A line width of zero is what an empty label would plausibly give, so it stays usable and can still tighten. A slightly negative margin is also fine as long as the total need is not below zero, since the arithmetic handles it sensibly today. I do not judge the tolerance or the minimum width either: those are policy values the caller picks, not measurements, and rejecting them is a separate question.

The record needs care on the unusable path. If there is an earlier one, I return it untouched, so floor 120 and last width 200 survive, and a good reading at width 200 can still tighten to 120. If the frame was resized in the meantime, the old last width no longer matches and the floor resets on the next good pass, as it does now. On a first pass there is nothing to carry, so I record the held width for both numbers, which is what a first pass that fits records today. Should that width itself be NaN, it can never match later, so the next good pass starts fresh.

A missing target has so far meant that the shape is settled, and the documentation of `Plan` says so. Returning the same thing for an unknown measurement would let a caller stop iterating and believe the text fits. I therefore add an `Unmeasured` property to `NoWrapFitPlan`, false by default and true only on this path. I make it a property in the body rather than a third positional parameter, so that constructing a plan from two values or deconstructing it into two keeps compiling. A plan from a good measurement still compares equal to one built without mentioning it.

Throwing is the other option the situation suggests, but it suits this code badly. The decision runs shape by shape inside an iterating pass, and one odd reading would probably end the work for every other shape. I also leave `RequiredWidth` returning a bare float, with its documentation saying that a broken line or margin is not corrected there. Whether the verify probe that shares it should react to such a value still has to be checked on its side.

Several comments have to follow the behaviour. `LastWidth` is described as a width verified to fit, which is not true of a record made from an unusable first pass. The plan summary says the target is `null` only when no width should change, and the return texts of both public decisions speak only of settled or unmoved shapes. Each of these needs the extra case, or the next reader will trust a promise the code no longer makes.

Tests should pin a NaN line width giving no target, a set flag and an unchanged record, and the -1 case above giving the same instead of a 120 point target. A follow-up pass with a good measurement should then tighten to 120, which proves the history survived. An infinite fraction should give 104.4 for the 90 point line, and a zero line width should stay usable. The existing cases, such as the settled one that expects left 40 and width 120 from floor 120 and last width 200, should hold as they stand, and could also check that the flag is false.

@@ -13,33 +13,51 @@
 /// The per-shape fit record across the fixed-point pass's iterations.
 /// </summary>
 /// <param name="Floor">The floor width, carried forward across iterations.</param>
-/// <param name="LastWidth">The last width verified to fit, PowerPoint points.</param>
+/// <param name="LastWidth">
+/// The last width verified to fit, PowerPoint points; the held width while no iteration has given a
+/// usable measurement yet.
+/// </param>
 public readonly record struct NoWrapFitRecord(float Floor, float LastWidth);
 
 /// <summary>
-/// The plan's verdict for one iteration: the sized target (<c>null</c> only when no width should change)
-/// and the fit record to carry forward.
+/// The plan's verdict for one iteration: the sized target (<c>null</c> when no width should change, or
+/// when the measurement was unusable, see <see cref="Unmeasured"/>) and the fit record to carry forward.
 /// </summary>
-public readonly record struct NoWrapFitPlan(NoWrapWidthTarget? Target, NoWrapFitRecord Record);
+public readonly record struct NoWrapFitPlan(NoWrapWidthTarget? Target, NoWrapFitRecord Record)
+{
+	/// <summary>
+	/// True when the iteration's measurement was unusable, so the missing target says nothing about
+	/// the fit. False for every verdict that rests on a real measurement, a settled shape included.
+	/// </summary>
+	public bool Unmeasured { get; init; } = false;
+}
 
 /// <summary>
 /// The no-wrap fixed-point sub-pass's target policy: a pure decision with the COM-side pieces (the fit
 /// reads, the outline writes) as callers, so the command runner and the no-COM tests share every rule. A
 /// shape whose one-line text outgrew its frame gets its OWN frame widened about its centre. Later passes
-/// re-measure; a pass whose measurement is unchanged may only tighten back toward the floor.
+/// re-measure; a pass whose measurement is unchanged may only tighten back toward the floor. A pass whose
+/// measurement is unusable (not finite, or negative where no length can be) moves nothing and leaves the
+/// shape's record as it was, so the next good measurement picks up from there.
 /// </summary>
 public static class NoWrapWidthPlan
 {
 	/// <summary>
 	/// The frame width a no-wrap shape needs: the measured line width plus both margins, over the
-	/// text-area width fraction (a non-positive fraction counts as 1). Shared by the sizing plan and the
-	/// verify probe, so neither re-derives the rule.
+	/// text-area width fraction (a non-positive or non-finite fraction counts as 1). Shared by the sizing
+	/// plan and the verify probe, so neither re-derives the rule.
 	/// </summary>
+	/// <remarks>
+	/// A broken line width or margin is not corrected here: the result is then NaN, infinite or negative,
+	/// whatever the arithmetic gives. <see cref="Plan"/> rejects such a result.
+	/// </remarks>
 	public static float RequiredWidth(NoWrapTextFit fit)
 	{
-		// A zero or negative fraction would divide by zero or flip the sign, so it falls back to
-		// the whole frame width.
-		float fraction = fit.TextAreaWidthFraction > 0f ? fit.TextAreaWidthFraction : 1f;
+		// A zero or negative fraction would divide by zero or flip the sign, and an infinite one
+		// would shrink every need to nothing, so they fall back to the whole frame width.
+		float fraction = float.IsFinite(fit.TextAreaWidthFraction) && fit.TextAreaWidthFraction > 0f
+			? fit.TextAreaWidthFraction
+			: 1f;
 		// Example: a 90pt line with 7.2pt margins each side over a 0.8 fraction needs (90 + 14.4)
 		// / 0.8 = 130.5pt.
 		return (fit.LineWidth + fit.MarginLeft + fit.MarginRight) / fraction;
@@ -56,7 +74,11 @@
 	/// moves for.
 	/// </param>
 	/// <param name="minWidth">The absolute minimum frame width, PowerPoint points.</param>
-	/// <returns>The verdict: no target once nothing should change, the shape is settled.</returns>
+	/// <returns>
+	/// The verdict: no target once nothing should change, the shape is settled. An unusable measurement
+	/// also gives no target, but is marked <see cref="NoWrapFitPlan.Unmeasured"/> and carries
+	/// <paramref name="record"/> forward untouched.
+	/// </returns>
 	public static NoWrapFitPlan Plan(
 		NoWrapTextFit fit,
 		NoWrapFitRecord? record,
@@ -71,20 +93,32 @@
 		float floor = sameText ? record!.Value.Floor : fit.Width;
 
 		float required = RequiredWidth(fit);
+		if (!IsUsable(fit, required))
+		{
+			// NaN would read as overflow below and a negative line as a perfect fit, so neither
+			// branch may see them. The earlier record stays as it is: its floor is still the
+			// right one if the next measurement finds the same width. Without an earlier record
+			// the held width stands in, as on a first pass that fits.
+			return new(null, record ?? new NoWrapFitRecord(fit.Width, fit.Width))
+			{
+				Unmeasured = true,
+			};
+		}
+
 		// Tolerance absorbs measurement noise: a need up to tolerancePt over the width still
 		// counts as fitting, so the shape does not grow by slivers every pass.
 		bool fits = required <= fit.Width + tolerancePt;
 		NoWrapWidthTarget? target = null;
 		if (!fits)
 		{
-			// Overflow always widens, whatever the floor or record say; growth wins over
+			// A measured overflow always widens, whatever the floor or record say; growth wins over
 			// tightening.
 			target = Centred(fit, required);
 		}
 		else if (sameText)
 		{
-			// Shrink back toward the floor when the frame is wider than needed; otherwise nothing moves
-			// and the shape settles.
+			// Shrink back toward the floor when the frame is wider than the measured need; otherwise
+			// nothing moves and the shape settles.
 			float restored = MathF.Max(required, MathF.Max(floor, minWidth));
 			// Example: width 150, required 120, floor 130, min 100 gives restored 130, so it
 			// shrinks by 20 only when the tolerance is under 20.
@@ -95,7 +129,8 @@
 		}
 
 		// The recorded LastWidth is the width the shape will have after this pass, so the next
-		// pass's same-width check compares against the written frame.
+		// pass's same-width check compares against the written frame. Only usable measurements
+		// get here, so it is always a finite number.
 		return new(target, new(floor, target?.Width ?? fit.Width));
 	}
 
@@ -107,7 +142,10 @@
 	/// <param name="line">The measured line, frame-aligned.</param>
 	/// <param name="tolerancePt">See <see cref="Plan"/>.</param>
 	/// <param name="minWidth">The absolute minimum frame width, PowerPoint points.</param>
-	/// <returns>The restored outline, or <c>null</c> when nothing should move.</returns>
+	/// <returns>
+	/// The restored outline, or <c>null</c> when nothing should move, which includes a line or frame
+	/// whose horizontal measurement is unusable.
+	/// </returns>
 	public static NoWrapEditOutline? EditEndOutline(
 		NoWrapEditFrame frame,
 		NoWrapEditLine line,
@@ -136,6 +174,24 @@
 		return new(t.Left, frame.Top, t.Width, frame.Height, frame.ShapeType);
 	}
 
+	/// <summary>
+	/// Whether a measurement can back a width decision at all.
+	/// </summary>
+	/// <param name="fit">The held outline and the measured fit.</param>
+	/// <param name="required">The fit's <see cref="RequiredWidth"/>.</param>
+	private static bool IsUsable(NoWrapTextFit fit, float required)
+	{
+		// The target is centred on the held frame, so a broken left edge or width would go
+		// straight into the written outline.
+		bool frameKnown = float.IsFinite(fit.Left) && float.IsFinite(fit.Width) && fit.Width >= 0f;
+		// Zero is a valid line (an empty label); a negative one is not, and NaN fails the
+		// comparison too.
+		bool lineKnown = fit.LineWidth >= 0f;
+		// Covers what is left: an infinite line, broken margins, or a division that overflowed.
+		bool needKnown = float.IsFinite(required) && required >= 0f;
+		return frameKnown && lineKnown && needKnown;
+	}
+
 	/// <summary>The frame centred on the fit, so growth expands both ways.</summary>
 	private static NoWrapWidthTarget Centred(NoWrapTextFit fit, float width) =>
 		new(fit.Left + fit.Width / 2f - width / 2f, width);
